The raid matching box switches to its time-over text after the first wait, but listeners hear nothing then, so a lobby cannot react while matching is still running. Let listeners learn when each overdue wait begins and roughly how long remains before the timeout.

The progress coroutine runs three passes of 21 seconds. At the start of each it resets the bar and picks a message: the matching text when i is 0, the time-over text otherwise. That switch is the moment the match becomes overdue, yet only the progress box learns of it. The only event here is eventCancelClicked, whose isTimeout flag describes how matching ended. A listener that wants to react at the first overdue moment would have to run its own clock and copy the 21-second figure.

I add a separate event, eventMatchOverdue, instead of raising eventCancelClicked early. The lobby already subscribes onMatchingCancelClicked to the existing event and probably treats it as the end of matching, so reusing it would be wrong. The new event carries the seconds left, computed from the pass length and the pass count. For that the literal 3 becomes a named local constant, so the loop bound and the calculation cannot drift apart. Pass length, pass count and texts keep their values.

With i equal to 0, nothing new is raised. That suits the lobby, which attaches its handler only after show returns, when the first pass has probably already begun. With i equal to 1, today only the time-over text appears; now listeners also receive (3 - 1) * 21, which is 42. With i equal to 2 they receive 21. These figures are nominal: the loop condition is elapsedTime <= totalTime, so each pass overshoots by up to about a frame.

I raise the event after the bar, message and elapsedTime are set, so a handler finds the box already in its new state. The next thing the coroutine does is enter the while loop and yield, so a handler that closes the box should be safe, because Unity destroys the object at the end of the frame. A test should pin down two notifications, 42 then 21, none during the first pass, and unchanged behaviour with no subscriber.

@@ -16,6 +16,12 @@
 	public delegate void CancelledDelegate(bool isTimeout);
 
 	public event CancelledDelegate eventCancelClicked;
+
+	// remainingTime is the nominal number of seconds left before the match times out.
+	public delegate void OverdueDelegate(float remainingTime);
+
+	// Raised at the start of every pass after the first, while matching is still running.
+	public event OverdueDelegate eventMatchOverdue;
 	
 	private ProgressBox _progressBox;
 
@@ -86,9 +92,11 @@
 		const float totalTime = 21f;
 		float elapsedTime = 0;
 		float progress;
+		const int passCount = 3;
 		// Three passes of 21 seconds each, so the timeout fires after about 63 seconds; the first
-		// pass shows the matching text and the two later passes show the time-over text.
-		for (int i = 0; i < 3; ++i) {
+		// pass shows the matching text and the two later passes show the time-over text and
+		// raise eventMatchOverdue.
+		for (int i = 0; i < passCount; ++i) {
 			_progressBox.setProgress(0f);
 			if (i == 0) {
 				msg = L10n.getText("txt_ui_raid_party_matching");
@@ -97,6 +105,10 @@
 			}
 			_progressBox.setMessage(msg);
 			elapsedTime = 0;
+			// Raised last, so that listeners see the box already updated for this pass.
+			if ( i > 0 && eventMatchOverdue != null ) {
+				eventMatchOverdue((passCount - i) * totalTime);
+			}
 			while (elapsedTime <= totalTime)	{
 				// Yielding first makes each step add one frame's deltaTime, e.g. 10.5 seconds
 				// elapsed gives progress 0.5.
